Every model behind this service-status contract has to expose five yes/no flags (installed, running, stopped, starting, stopping) next to the status value. Yet the file never says how those flags follow from the status. Each implementation therefore works out the mapping itself. The alias members (Missing, Inactive, Installed, Disabled and others) make it easy to get one inconsistent or to write a switch that will not compile. The mapping should live in one shared place beside the enum, and the contract should state that each flag must agree with it.

The file defines two things. The first is the `SystemServiceStatus` enum, which mirrors the Windows service controller states and adds a block of alias names. The second is `ISystemServiceStatusModel`. Besides `Status`, the interface declares five booleans: `IsInstalled`, `IsRunning`, `IsStopped`, `IsStarting` and `IsStopping`. Each is a pure function of `Status`, but the interface only describes them loosely ("Indicates whether the service is running"). Nothing in the file says how a status value turns into each flag.

That gap matters because the contract is implemented and consumed across several modules. The security and system-database view models all hold an `ISystemServiceStatusModel`. At least one of them switches on `SystemServiceStatus` values directly, starting with `NotInstalled`. Every implementation of the model has to repeat the same five comparisons. Each of them can drift, for example by treating `ContinuePending` as running in one place and not in another. A view model that inspects `Status` itself may reach a different answer than the model's own flags.

The alias block makes hand-written derivations fragile. `Installed` and `Disabled` both equal `Running`. `Missing` equals `NotInstalled`, `Inactive` equals `Stopped`, and so on. A switch that lists both `Running` and `Installed` as case labels is a compile error, because they are the same constant. `ToString()` on a value shared by several names gives no dependable name, so a string-based check is unsafe too. An equality comparison against the canonical member is the one form that behaves the same whichever alias a caller happens to write.

I will add a static class of extension methods on `SystemServiceStatus` right after the enum: `IsInstalled`, `IsRunning`, `IsStopped`, `IsStarting` and `IsStopping`. Each is one comparison. It lives in the same namespace, so any file that already sees the enum sees the methods with no new import. I also reword the doc comment of each of the five interface properties to say the property always equals the matching extension method applied to `Status`. That turns the loose description into a checkable rule.

I considered removing the five properties from the interface and letting callers use the extensions directly. That would break every consumer that reads `_systemServiceStatusModel.IsRunning` or binds to it from XAML. Extension methods cannot stand in for properties in bindings either. A C# 8 default interface implementation would also work, but it ties the project to a newer runtime than the rest of the file needs. Putting the logic in a static helper keeps the public surface intact and gives implementors one thing to delegate to. I also keep the alias members exactly as they are, since other modules probably use those names.

The mapping stays deliberately literal. `IsInstalled` is true for anything except `NotInstalled`. `IsRunning` is true only for `Running`, `IsStopped` only for `Stopped`, `IsStarting` only for `StartPending`, and `IsStopping` only for `StopPending`. The paused and continue states make none of the last four true. That matches the enum's own comment that the members mirror the controller one-to-one, and it does not invent new meaning for pause handling. Existing implementations probably already compute the flags this way. That still has to be checked when they are switched to delegate, and that follow-up happens outside this file.

Two examples show the effect. A model whose status is `Installed` holds the value of `Running`. Today, whether its `IsRunning` is true depends on how that implementation wrote its check. Under the new contract, `SystemServiceStatus.Installed.IsRunning()` is true and `.IsInstalled()` is true, because the comparison sees the underlying value and not the name. A status of `Missing` equals `NotInstalled`. `IsInstalled()` gives false, and so do the other four, so a view model keying off either name gets the same answer.

No caller sees any change in behaviour. The enum values, their order and the interface members are unchanged, and nothing that compiles today stops compiling. Method calls such as `Status.IsRunning()` inside an implementing class do not clash with that class's own `IsRunning` property, because they are resolved through the enum value. The only new public surface is the extension class, which nothing uses yet.

A test should pin the table down exhaustively. For every member of `SystemServiceStatus`, including each alias, it should assert the five flags. In particular, `Disabled` and `Installed` must report running, `Inactive` must report stopped and installed, and `PausePending`, `Paused` and `ContinuePending` must report installed but none of running, stopped, starting or stopping. A second check, per concrete model, should assert that each property equals the extension result for the current `Status`. That is the guarantee the reworded comments now promise.

@@ -39,6 +39,54 @@
     }
 
     /// <summary>
+    /// Derives the individual state flags from a <see cref="SystemServiceStatus"/> value, so that every
+    /// model reports them the same way. Comparisons use the underlying values, so the alias names give
+    /// the same results as the members they stand for.
+    /// </summary>
+    public static class SystemServiceStatusExtensions
+    {
+        /// <summary>
+        /// Gets whether the status describes an installed service, whatever state it is in
+        /// </summary>
+        public static bool IsInstalled(this SystemServiceStatus status)
+        {
+            return status != SystemServiceStatus.NotInstalled;
+        }
+
+        /// <summary>
+        /// Gets whether the status describes a running service
+        /// </summary>
+        public static bool IsRunning(this SystemServiceStatus status)
+        {
+            return status == SystemServiceStatus.Running;
+        }
+
+        /// <summary>
+        /// Gets whether the status describes a stopped service
+        /// </summary>
+        public static bool IsStopped(this SystemServiceStatus status)
+        {
+            return status == SystemServiceStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Gets whether the status describes a service that is starting
+        /// </summary>
+        public static bool IsStarting(this SystemServiceStatus status)
+        {
+            return status == SystemServiceStatus.StartPending;
+        }
+
+        /// <summary>
+        /// Gets whether the status describes a service that is in the process of stopping
+        /// </summary>
+        public static bool IsStopping(this SystemServiceStatus status)
+        {
+            return status == SystemServiceStatus.StopPending;
+        }
+    }
+
+    /// <summary>
     /// Interface that defines the asynchronous data binding supports for a model that needs to use
     /// the system service status values to configure UI elements that are only available
     /// when the service is running and control access to the windows service
@@ -46,27 +94,32 @@
     public interface ISystemServiceStatusModel : IStatusModel, INotifyPropertyChanged
     {
         ///<summary>
-        /// Indicates whether the system service is currently installed
+        /// Indicates whether the system service is currently installed; always equal to
+        /// <see cref="SystemServiceStatusExtensions.IsInstalled"/> applied to <see cref="Status"/>
         ///</summary>
         bool IsInstalled { get; }
 
         ///<summary>
-        /// Indicates whether the service is running
+        /// Indicates whether the service is running; always equal to
+        /// <see cref="SystemServiceStatusExtensions.IsRunning"/> applied to <see cref="Status"/>
         ///</summary>
         bool IsRunning { get; }
 
         ///<summary>
-        /// Indicates whether the service is stopped
+        /// Indicates whether the service is stopped; always equal to
+        /// <see cref="SystemServiceStatusExtensions.IsStopped"/> applied to <see cref="Status"/>
         ///</summary>
         bool IsStopped { get;  }
 
         ///<summary>
-        /// Indicates whether the service is starting
+        /// Indicates whether the service is starting; always equal to
+        /// <see cref="SystemServiceStatusExtensions.IsStarting"/> applied to <see cref="Status"/>
         ///</summary>
         bool IsStarting { get; }
         
         ///<summary>
-        /// Indicates whether the service is in the process of stopping
+        /// Indicates whether the service is in the process of stopping; always equal to
+        /// <see cref="SystemServiceStatusExtensions.IsStopping"/> applied to <see cref="Status"/>
         ///</summary>
         bool IsStopping { get; }
 
